After a store restore, the rest of the game cannot tell what happened. The number of products given back ends up only in a log line, so a screen with a restore button has nothing to show the player: "your purchases are back", "you already have everything" and "there was nothing to restore" all look the same.

Let game code ask to be told the outcome of the next restore, including which products were given back and which the player already had. It should hear about it once the player data is saved. Restores nobody asks about must behave as they do now.

OnRestore walks the store's list of owned products, sets each flag the player does not hold yet and counts those in a local `restored`. It then saves the player data once and writes the count to the log. The method returns void and the count is local, so nothing outside it learns how the restore went. A screen that starts a restore can only guess, or compare flags before and after by itself.

The count alone would not be enough either. When a flag is already held, the present code skips the block and records nothing, so a player who owns everything ends up with the same zero as a player who never bought anything. Those two people need different messages: one should hear that all is in order, the other that the store has no such purchase. The outcome therefore has to keep the products given back apart from those already held.

I considered giving OnRestore an extra optional parameter, or returning the result from it. The trouble is who calls it: the store wrapper in IAP does, with the store's string as the only argument, while the code that cares is most likely a settings or shop screen elsewhere. A parameter would force the wrapper to carry a callback it has no interest in. The class already lets outside code leave something behind in advance through SetAdditionalSuccessCallback and SetShowFailPopup, so a SetRestoreCallback beside them fits its habits and leaves the wrapper's call as it is.

The callback serves one restore only. If it stayed registered, a screen that has since closed would be called again by any later restore. OnRestore takes the callback into a local and clears the field before it reads the list. That order matters because JArray.Parse throws on malformed text: the exception leaves the method just as it does today, the callback does not run, and nothing stale waits for the next attempt. Clearing early also means a callback may register another one while it runs without that one being wiped.

The callback runs last, after Save and after the log line. A listener that reads player data, or refreshes the shop, then works from a saved state, and if the listener itself throws, the restored flags are already stored. It also runs when the result is empty, because "nothing to restore" is precisely the answer a waiting screen needs in order to stop waiting.

Take a list with one flagged product, "no_ads", and a player without its flag. Today the flag is set, `restored` becomes 1 and the log says "[iap] restored 1 products". With the new lines the flag and the log text are the same, and the callback receives RestoredKeys holding "no_ads" and an empty AlreadyHeldKeys. If the player already holds the flag, the log says 0 today and still does, but the callback now gets "no_ads" in AlreadyHeldKeys and IsEmpty is false. For an empty string, which is read as an empty list, the log also says 0, yet both lists are empty and IsEmpty is true.

Repeated entries need a little care. If the store names the same product twice and its flag is missing at first, the first entry sets the flag and the second presumably finds it held. Without a guard the product would turn up in both lists. AddAlreadyHeld skips a key that is in either list, so the product stays in the group of its first entry. Two different products that share one flag are another matter: the first is given back and the second counts as already held, which is a fair description of both.

Products that have no reward row or no flag go into neither list. They have nothing to give back, and calling them already held would be wrong, so the comment on RestoreResult says so. The practical effect is that IsEmpty means no product in the list could return a flag; it does not claim that the store's list itself was empty. A screen wording its message should keep to that meaning.

The count in the log now comes from RestoredKeys.Count. A key is added at exactly the point where the counter went up, so the number stays the same and there is no second tally to drift away from the list. A call without a registered callback does everything it does today and merely fills a result nobody reads.

Tests should pin down the three outcomes above, and that the callback runs exactly once, with a second restore leaving it silent. I would also check that Save has happened by the time it runs, that a product listed twice appears only under RestoredKeys, and that malformed text still throws and leaves no callback waiting. Whether the wrapper reaches OnRestore when the store itself refuses a restore still has to be checked; if it does not, a registered callback waits until the next restore or until another replaces it.

@@ -15,6 +15,8 @@
 
     private static bool _showFailPopup;
 
+    private static Action<RestoreResult> _restoreCallback;
+
     public static void SetAdditionalSuccessCallback(Action callback)
     {
         IapCallbacks._additionalSuccessCallback = callback;
@@ -23,6 +25,15 @@
     public static void SetShowFailPopup(bool value)
     {
         IapCallbacks._showFailPopup = value;
+    }
+
+    /// <summary>
+    /// Arms a callback for the next restore only. It runs after the player data is saved, and also
+    /// when there was nothing to give back. A new call replaces a callback that has not run yet.
+    /// </summary>
+    public static void SetRestoreCallback(Action<RestoreResult> callback)
+    {
+        IapCallbacks._restoreCallback = callback;
     }
 
     public static void OnBuySuccess(string key, string currencyCode = "", double lprice = 0.0, Action onBuySuccess = null)
@@ -81,10 +92,14 @@
     /// <summary>
     /// Gives back what the owned products (the store's restore list) left with the player: their
     /// flags, such as the removed ads. A product whose flag is held already gives nothing again.
+    /// The callback armed by SetRestoreCallback is told which products were which.
     /// </summary>
     public static void OnRestore(string restoreJson)
     {
-        int restored = 0;
+        // Cleared up front, so a list that cannot be read leaves nothing armed for a later restore.
+        Action<RestoreResult> restoreCallback = _restoreCallback;
+        _restoreCallback = null;
+        RestoreResult result = new RestoreResult();
         // A null or empty string is read as an empty list.
         foreach (Newtonsoft.Json.Linq.JToken owned in Newtonsoft.Json.Linq.JArray.Parse(string.IsNullOrEmpty(restoreJson) ? "[]" : restoreJson))
         {
@@ -95,13 +110,21 @@
                 if (!Managers.data.player.GetFlag(flag))
                 {
                     Managers.data.player.SetFlag(flag, true);
-                    restored++;
+                    result.RestoredKeys.Add(item.id);
+                }
+                else
+                {
+                    result.AddAlreadyHeld(item.id);
                 }
             }
         }
         // Player data is saved once, after all products, even when nothing was restored.
         Managers.data.player.Save();
-        Debug.Log("[iap] restored " + restored + " products");
+        Debug.Log("[iap] restored " + result.RestoredKeys.Count + " products");
+        if (restoreCallback != null)
+        {
+            restoreCallback(result);
+        }
     }
 
     /// <summary>
@@ -113,4 +136,32 @@
 
         public string Name;
     }
+
+    /// <summary>
+    /// What one restore did with the owned products that carry a flag, by store key. Products
+    /// without a reward row or without a flag appear in neither list.
+    /// </summary>
+    public class RestoreResult
+    {
+        public List<string> RestoredKeys = new List<string>();
+
+        public List<string> AlreadyHeldKeys = new List<string>();
+
+        /// <summary>
+        /// True when no product in the store's list could give a flag back.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RestoredKeys.Count == 0 && AlreadyHeldKeys.Count == 0; }
+        }
+
+        internal void AddAlreadyHeld(string key)
+        {
+            // A product the store lists twice stays in the group of its first entry.
+            if (!RestoredKeys.Contains(key) && !AlreadyHeldKeys.Contains(key))
+            {
+                AlreadyHeldKeys.Add(key);
+            }
+        }
+    }
 }
